Every test in the job test class starts by calling Program.Start() itself: the shared Job helper does it, and so does each of the three longer tests. The arrows test also spells out the "N shown" prefix by hand twice, and the tutorial test hides frame stepping inside a long inline lambda. This repetition makes the tests noisy and easy to get subtly different. Each test should still get a fresh scene and keep every current check. The scene setup, the shown-arrow check and the per-frame sampling should each be written only once.

Right now the class builds a scene in four separate spots. The static Job helper passes Program.Start() straight into the job delegate. ArrowsRemoveEveryNodeOfATarget_ReusePooledArrows_DropDestroyedTargets, WeaponsBoughtUnderNextKey_KindNotListedIsNotBought and TutorialRandomSpeedWaitsWithinItsRange each open with the same line, GameScene s = Program.Start();. The class summary even says each test "builds its own scene with Program.Start", so the setup is a convention that every new test has to remember to follow.

xUnit already gives me a hook for exactly this. It creates a new instance of the test class for every test it runs, so a constructor runs once per test, just before that test. If the constructor assigns Program.Start() to a readonly field, every test still gets its own fresh scene and the convention enforces itself. Parallelism is already turned off by the assembly attribute, so the per-test ordering the summary describes does not change.

I am naming the field s because all three longer tests already refer to their scene as s. Their bodies can then drop only the local declaration, and every other line that reads s.Arrows, s.Weapons or s.Tutorial stays untouched. Renaming to something longer would rewrite many lines without changing behaviour, and that is noise I would rather avoid here. Job has to become an instance method so that it can read the field. Its call sites in the one-line facts are themselves instance methods and call it unqualified, so they compile unchanged. Its doc comment still holds, since each job gets a fresh scene; I only adjust it to say the scene is the test's own.

I considered a different fix: keeping Program.Start() inside Job and adding a small static factory for the other tests. That would still leave one setup call per test, just under another name. A class fixture would be worse, because xUnit shares a fixture across tests and these tests mutate the scene heavily: adding and removing arrow targets, destroying the checkpoint, buying weapons, toggling the tutorial object. The constructor field is the one option that removes the repetition and keeps isolation intact.

The second piece of duplication is in the arrows test. It checks the shown count twice, with Assert.StartsWith("1 shown", Program.Arrows(s)) and later Assert.StartsWith("0 shown", Program.Arrows(s)). Both calls carry knowledge of how Program.Arrows formats its text. A small ArrowsShown(int count) helper will build count + " shown" and make the same StartsWith assertion against the field's scene. For ArrowsShown(1) the expected prefix is "1 shown", and for ArrowsShown(0) it is "0 shown". Those are character for character the strings used today, so the check is neither loosened nor tightened. The prefix also still distinguishes one arrow from eleven, because "1 shown" is not a prefix of "11 shown".

The third piece is the tutorial assertion. It wraps string.Concat around Enumerable.Range(0, 4).Select with a lambda that advances a frame and then reads s.Tutorial.Target.sprite.name. The side effect hidden inside Select makes the line hard to read. It is also the shape anyone would copy to write another per-frame sprite check. I will pull it into EachFrame(int frames, Func<string> sample). This helper steps one frame at a time, reads the sample after each step and joins the results. The test then reads Assert.Equal("ABCA", EachFrame(4, () => s.Tutorial.Target.sprite.name)). Under both the old and new code that means four calls to Program.Frames(1), four sprite names read in order, and the same expected "ABCA". EachFrame can be static because it only calls Program.Frames and the delegate it is given.

There are a few edge cases. Select is lazy, and today string.Concat forces it inside the assertion. Inside the helper, string.Concat forces it before the helper returns, so the frames still advance before the comparison, just as now. The arrows test relies on Program.Frames(2) running between Destroy and Remove, and that line stays where it is. In the weapons test, Assert.Same compares s.Weapons.PW[0] with the result of GetWeaponByKind. Both now come from the field, which is the same single scene the local used to hold, so identity is preserved. If Program.Start() throws, the failure now appears while the test class is being constructed rather than on the test's first line. xUnit still reports it against that test, so nothing is masked.

The summary comment also needs fixing, because "each builds its own scene with Program.Start" would no longer describe where the scene comes from. I will reword it to say the constructor gives each test its own scene and that xUnit creates a new instance per test, while keeping the sentence about parallel runs. I will also add a short doc comment to the field and to each helper, in the same triple-slash style the file already uses.

No check is dropped. The ten job facts keep their exact expected strings. The arrows test keeps its three assertions: the first shown count, the child count of three and the final shown count. The weapons test keeps its ordered sequence check and its identity check. The tutorial test keeps "ABCA". The added helpers are test-local and private by default, so nothing outside the class depends on them, and the test method names stay the same.

What the tests pin down is unchanged: every job's full text, the arrow pooling and removal rules, weapon keys and identity, and the randomised tutorial timing with fixed bounds. The only thing that gets stronger is the structure. A new test cannot forget to build a fresh scene, and it cannot accidentally share one, because the field is set per instance and is readonly.

@@ -7,16 +7,34 @@
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 /// <summary>
-/// The assembly attribute above turns off xUnit's parallel runs, so these tests run one at a time,
-/// and each builds its own scene with Program.Start.
+/// The assembly attribute above turns off xUnit's parallel runs, so these tests run one at a time.
+/// xUnit makes a new instance of this class for every test, so the constructor gives each test its
+/// own scene from Program.Start.
 /// </summary>
 public class JobTests
 {
     /// <summary>
-    /// Each job gets a fresh scene, and its whole returned text must match exactly, so any change
-    /// in a job's wording or number format fails its test.
+    /// The scene built for the current test; no two tests share it.
     /// </summary>
-    static void Job(Func<GameScene, string> job, string expected) { Assert.Equal(expected, job(Program.Start())); }
+    readonly GameScene s;
+
+    public JobTests() { s = Program.Start(); }
+
+    /// <summary>
+    /// Each job gets the test's own fresh scene, and its whole returned text must match exactly, so
+    /// any change in a job's wording or number format fails its test.
+    /// </summary>
+    void Job(Func<GameScene, string> job, string expected) { Assert.Equal(expected, job(s)); }
+
+    /// <summary>
+    /// Checks that the arrows text of the test's scene starts with the given count of shown arrows.
+    /// </summary>
+    void ArrowsShown(int count) { Assert.StartsWith(count + " shown", Program.Arrows(s)); }
+
+    /// <summary>
+    /// Advances one frame at a time and joins what the sample reads after each frame.
+    /// </summary>
+    static string EachFrame(int frames, Func<string> sample) { return string.Concat(Enumerable.Range(0, frames).Select(i => { Program.Frames(1); return sample(); })); }
 
     [Fact] public void SelfRemovingScripts() { Job(Program.SelfRemovingScripts, "Lags left: False, its object: True; iOS build object left: False; SpriteData sprite: health; XML weapon AK: ammo 90, body damage 3"); }
     /// <summary>
@@ -39,14 +57,13 @@
     [Fact]
     public void ArrowsRemoveEveryNodeOfATarget_ReusePooledArrows_DropDestroyedTargets()
     {
-        GameScene s = Program.Start();
         // The enemy is added twice, so it has two nodes.
         s.Arrows.AddTarget(s.Enemy);
         s.Arrows.AddTarget(s.Enemy);
         s.Arrows.AddTarget(s.Checkpoint);
         // One Remove drops both enemy nodes, so only the checkpoint's arrow stays shown.
         s.Arrows.Remove(s.Enemy);
-        Assert.StartsWith("1 shown", Program.Arrows(s));
+        ArrowsShown(1);
         s.Arrows.AddTarget(s.Enemy);
         // Three adds made three arrow children, and the count is still three, so the re-added
         // enemy reuses a pooled arrow instead of making a new child.
@@ -57,13 +74,12 @@
         Program.Frames(2);
         s.Arrows.Remove(s.Enemy);
         // The destroyed target's node is dropped, and its arrow goes back to the pool.
-        Assert.StartsWith("0 shown", Program.Arrows(s));
+        ArrowsShown(0);
     }
 
     [Fact]
     public void WeaponsBoughtUnderNextKey_KindNotListedIsNotBought()
     {
-        GameScene s = Program.Start();
         s.Weapons.BuyWeapon(WeaponsKinds.Sniper);
         s.Weapons.BuyWeapon(WeaponsKinds.Shotgun);
         s.Weapons.BuyWeapon(WeaponsKinds.Pistol);
@@ -77,7 +93,6 @@
     [Fact]
     public void TutorialRandomSpeedWaitsWithinItsRange()
     {
-        GameScene s = Program.Start();
         s.Tutorial.RandomSpeed = true;
         // With equal minimum and maximum, the random waits are fixed, so the sprite sequence is
         // predictable.
@@ -86,6 +101,6 @@
         // The object is turned off and on again so the tutorial starts over with the new speeds.
         s.Tutorial.gameObject.SetActive(false);
         s.Tutorial.gameObject.SetActive(true);
-        Assert.Equal("ABCA", string.Concat( Enumerable.Range(0, 4).Select(i => { Program.Frames(1); return s.Tutorial.Target.sprite.name; })));
+        Assert.Equal("ABCA", EachFrame(4, () => s.Tutorial.Target.sprite.name));
     }
 }
